In the skill tooltip, the layout code for the stat cells, the monster title and the monster heads repeats the same steps three times: place the element, shift it down by the fixed top offset, then work out how tall the block has become. A fourth kind of element, or a change to the spacing, means keeping every copy in step, and a missed one silently misaligns the popup. The placement and measuring rules should each be stated once, and the check for a monster section should be simpler. The popup must look exactly as it does today, including its measured height.

The stat and monster block is built from three kinds of element, and each goes through the same sequence. OnAddElement clones a template and positions it by column and row, OnSetData fills it, the caller subtracts yPos from localPosition, and then categoryHeight is recomputed from the absolute y, a template height and CATEGORY_INTERVAL. The last two steps are written out in full for the cell, the title and the head.

The cause is that OnAddElement stops halfway. It returns an element that is not yet where it belongs, so every caller has to remember the second move. The yPos local hides how fixed that move is: it is copied from categoryHeight while that still equals TOP_START_POS, and its own comment says it stays there. Since all three callers apply it, the offset belongs in OnAddElement, next to the GetPosToIndex call it corrects.

The measuring formula becomes a small helper, GetBottomEdge, taking the placed element and the template whose height counts. I keep two arguments on purpose. The title is cloned from _applyMonsterTitle but measured with the height of _tooltipElement, and deriving the height from the element itself would change the block height wherever those templates differ and no monster head follows the title. That oddity may be deliberate tuning, so I preserve it and say so in the helper's comment. I also considered having OnAddElement hand back the height, but then measuring would happen before OnSetData, whereas today it happens after. Keeping a separate call leaves that order alone.

Two smaller redundancies sit in the same path. All three calls pass the transform of _commonInfoContainer as the parent, so the parameter carries no choice and can go. The column is wrapped in Mathf.CeilToInt although the remainder of two ints is already an int, so the plain remainder gives the same column. With _columCount at 8, head index 9 lands in column 1 either way.

The monster section has its own detour. A loop copies every TooltipType into tooltipTypeList, Contains asks that list about ApplyMonsterIds, and then Find searches tooltipInfos for the very entry just confirmed. One Find with a null test answers both questions. If the parameters hold no ApplyMonsterIds entry, Contains is false today and Find yields null afterwards, so the section is skipped in both cases. The result needs its own name, monsterTooltipInfo, because C# does not let it share tooltipInfo with the variable inside the earlier stat loop once it moves out of the if block.

Take a cell of height 60 with vertical spacing 10 at i = 2, which is row 1, column 0. Today OnAddElement leaves it at y = -70, the caller moves it to -100, and categoryHeight becomes 100 + 60 + 20 = 180. With the offset inside, OnAddElement sets -70 - 30 = -100 directly and GetBottomEdge returns the same 180. For a cell in row 0, y is 0 and then -30 today, giving 30 + 60 + 20 = 110, and the new path gives 110 as well.

One ordering detail does shift: the offset is now applied before OnSetData rather than after it. That matters only if OnSetData moves the element absolutely, which is unlikely for a method handed a title, a value and a sprite name, but it is worth checking in TooltipElement. With nothing placed at all, categoryHeight still starts at TOP_START_POS, so an empty block keeps its height of 30. OnAddElement is private, so its narrower signature touches no other class; the deck view and the preview popups go through OnShow and OnShowLevelInfo, whose signatures are untouched.

A test should pin the geometry rather than the helpers. Useful cases are a skill with three stat values, checking the y of the third cell and the container height, and one with more than eight monsters, checking that the ninth head returns to column 0 on a lower row. A skill without ApplyMonsterIds should produce neither title nor heads. A title template whose height differs from the stat cell's, shown with an empty monster list, would guard the deliberate choice of height source.

@@ -617,14 +617,7 @@
         private float OnSetSkillTooltipInfo(List<KeyValuePair<SkillTooltipType, float>> tooltipNumbers, List<KeyValuePair<SkillTooltipType, List<int>>> integerList, List<KeyValuePair<SkillTooltipType, float>> nextTooltipNumbers)
         {
             var tooltipInfos = StaticInfoManager.Instance.SkillTooltipInfos[_skillId].TooltipParams;
-            var tooltipTypeList = new List<SkillTooltipType>();
             var categoryHeight = TOP_START_POS;
-            // yPos stays at TOP_START_POS, so every element is shifted down by the same 30 units.
-            var yPos = categoryHeight;
-            for (int i = 0; i < tooltipInfos.Count; i++)
-            {
-                tooltipTypeList.Add(tooltipInfos[i].TooltipType);
-            }
 
             _rowCount = 0;
             _columCount = DEFAULT_COLUMN_COUNT;
@@ -650,13 +643,12 @@
                 // value is 0.
                 var nextValue = nextTooltipNumbers.Find(x => x.Key == type).Value;
                 var valueDiff = nextValue - value;
-                var obj = OnAddElement(_tooltipElement, _commonInfoContainer.gameObject.transform, Mathf.CeilToInt(i % _columCount));
+                var obj = OnAddElement(_tooltipElement, i % _columCount);
                 obj.OnSetData(title, value.ToString(tooltipInfo.NumberForamt), spriteName);
-                obj.gameObject.transform.localPosition -= new Vector3(0, yPos, 0);
                 // The measured height is overwritten on each cell, so it ends at the bottom of the
                 // last cell placed. E.g. height 60, spacing 10, i=2: row 1 gives y=-70, minus 30
                 // is -100, so the height becomes 100+60+20=180.
-                categoryHeight = Mathf.Abs(obj.gameObject.transform.localPosition.y) + _tooltipElement.GetComponent<RectTransform>().sizeDelta.y + CATEGORY_INTERVAL;
+                categoryHeight = GetBottomEdge(obj, _tooltipElement);
                 // Only values that change at the next level get a second value, and _isUpgradable
                 // is passed along with it.
                 if (valueDiff != 0)
@@ -668,18 +660,17 @@
             // Moves past the last grid row so the monster title starts on a fresh row in column 0.
             _rowCount++;
             _columCount = 1;
-            if (tooltipTypeList.Contains(SkillTooltipType.ApplyMonsterIds))
-            {
-                var tooltipInfo = tooltipInfos.Find(e => e.TooltipType == SkillTooltipType.ApplyMonsterIds);
+            var monsterTooltipInfo = tooltipInfos.Find(e => e.TooltipType == SkillTooltipType.ApplyMonsterIds);
+            if (monsterTooltipInfo != null)
+            {
                 var integerIndex = integerList.FindIndex(e => e.Key == SkillTooltipType.ApplyMonsterIds);
                 if (integerIndex != -1)
                 {
                     var integers = integerList[integerIndex].Value;
-                    var titleObj = OnAddElement(_applyMonsterTitle, _commonInfoContainer.gameObject.transform, 0);
-                    var title = tooltipInfo.Title == null ? Localizing.Instance.GetValue("UI.Tooltip.Skill." + SkillTooltipType.ApplyMonsterIds + ".Title") : tooltipInfo.Title.GetValue();
+                    var titleObj = OnAddElement(_applyMonsterTitle, 0);
+                    var title = monsterTooltipInfo.Title == null ? Localizing.Instance.GetValue("UI.Tooltip.Skill." + SkillTooltipType.ApplyMonsterIds + ".Title") : monsterTooltipInfo.Title.GetValue();
                     titleObj.OnSetData(title, string.Empty, string.Empty);
-                    titleObj.gameObject.transform.localPosition -= new Vector3(0, yPos, 0);
-                    categoryHeight = Mathf.Abs(titleObj.gameObject.transform.localPosition.y) + _tooltipElement.GetComponent<RectTransform>().sizeDelta.y + CATEGORY_INTERVAL;
+                    categoryHeight = GetBottomEdge(titleObj, _tooltipElement);
                     _rowCount++;
                     _columCount = 8;
                     // With 10 monsters, heads 0 to 7 fill one row and heads 8 and 9 start the
@@ -691,10 +682,9 @@
                             _rowCount++;
                         }
 
-                        var obj = OnAddElement(_applyMonsterElement, _commonInfoContainer.gameObject.transform, Mathf.CeilToInt(j % _columCount));
+                        var obj = OnAddElement(_applyMonsterElement, j % _columCount);
                         obj.OnSetData(string.Empty, string.Empty, MONSTER_HEAD_SPRITE_NAME + integers[j]);
-                        obj.gameObject.transform.localPosition -= new Vector3(0, yPos, 0);
-                        categoryHeight = Mathf.Abs(obj.gameObject.transform.localPosition.y) + _applyMonsterElement.GetComponent<RectTransform>().sizeDelta.y + CATEGORY_INTERVAL;
+                        categoryHeight = GetBottomEdge(obj, _applyMonsterElement);
                     }
                 }
             }
@@ -827,17 +817,28 @@
         }
 
         /// <summary>
-        /// Clones a template under the parent, placed by the given column and the current
-        /// _rowCount. The template's own size, spacing and margin are used, and the clone is
-        /// activated because the templates may be inactive.
-        /// </summary>
-        private TooltipElement OnAddElement(TooltipElement element, Transform parent, int columIndex)
-        {
-            var obj = Instantiate(element.gameObject, parent);
-            obj.transform.localPosition = GetPosToIndex(columIndex, element.GetComponent<RectTransform>().sizeDelta, element.GetSpacing(), element.LeftMargin());
+        /// Clones a template into _commonInfoContainer, placed by the given column and the current
+        /// _rowCount and shifted down by TOP_START_POS. The template's own size, spacing and margin
+        /// are used, and the clone is activated because the templates may be inactive.
+        /// </summary>
+        private TooltipElement OnAddElement(TooltipElement element, int columIndex)
+        {
+            var obj = Instantiate(element.gameObject, _commonInfoContainer.transform);
+            var pos = GetPosToIndex(columIndex, element.GetComponent<RectTransform>().sizeDelta, element.GetSpacing(), element.LeftMargin());
+            obj.transform.localPosition = pos - new Vector3(0, TOP_START_POS, 0);
             obj.SetActive(true);
 
             return obj.GetComponent<TooltipElement>();
+        }
+
+        /// <summary>
+        /// Height of the block down to the bottom of a placed element, plus CATEGORY_INTERVAL. The
+        /// element's height is read from heightTemplate, because the monster title is measured
+        /// with the stat cell's height and not its own.
+        /// </summary>
+        private float GetBottomEdge(TooltipElement placed, TooltipElement heightTemplate)
+        {
+            return Mathf.Abs(placed.transform.localPosition.y) + heightTemplate.GetComponent<RectTransform>().sizeDelta.y + CATEGORY_INTERVAL;
         }
 
         /// <summary>
